Helpers set up with DestroyAtEnd clean themselves up once the requested plays finish, but nothing lets the caller know when that happens. A caller that wants to chain the next step has to assign the player's end-of-play hook itself. That replaces the self-destroy handler, so the caller must then remember to destroy the container too. DestroyAtEnd should optionally accept an action that runs once, right before the container is destroyed. Existing calls such as DestroyAtEnd(1) must keep working exactly as now, and the object must still be removed even if the supplied action throws.

Today DestroyAtEnd sets Root.PlayTimes to the given count and installs a lambda as Root.FunctionPlayEnd. The lambda calls Destroy(gameObject) on the SSHelper container and returns false. The player is parented under that container, so the whole tree goes away once the plays finish. The method takes only playTimes, and the lambda does nothing besides destroy, so a caller cannot learn that playback has ended.

Elsewhere in the program, effect-style callers call InitAssetBundle and then DestroyAtEnd(1) and forget about the object. At least one caller also assigns Root.FunctionPlayEnd by hand to react to the end of an animation. Those two uses clash. FunctionPlayEnd holds a single delegate, so assigning it after DestroyAtEnd silently throws away the self-destroy, and assigning it before means DestroyAtEnd overwrites the caller's handler. A caller who wants both has to rewrite the destroy logic inline. That is exactly the "forgot to run it" mistake the Japanese doc comment on DestroyAtEnd says installing the hook at creation is meant to prevent.

I am adding an optional second parameter, an Action named onEnd that defaults to null. The lambda runs it first and destroys afterwards. Because the new parameter comes after playTimes and has a default, the calls DestroyAtEnd(1) and a bare DestroyAtEnd() still resolve to the same method and build the same handler apart from the null check. Action needs System, so the file gets using System. The file never names Object or Random unqualified, so the new using does not make any existing name ambiguous with UnityEngine.

I thought about other places to put this. One is a public event on the component that the lambda raises. That leaves state living on the helper that any code could subscribe to and would have to be cleared. A closure passed to the call keeps the action tied to the one destroy request that wants it. Another option is to reuse the static DestroyAtEndFunction. But that only returns true and has nothing to do with the instance, so building on it would mean guessing what the player does with that return value. I keep the existing return false so the player sees the same result it sees today.

On edge cases: if onEnd throws, the container must still be removed, otherwise a broken callback leaks a live effect object. So the call sits in a try with the Destroy in finally. The exception still travels out to whoever invoked FunctionPlayEnd, which is probably the player's update loop. Unity's Destroy is deferred to the end of the frame, so the hook could in principle fire again before the object is really gone. To make sure the caller's action runs at most once, the lambda copies onEnd into a local and sets the captured variable to null before invoking it. A null onEnd skips the call and leaves only the destroy, as today.

As an example, take DestroyAtEnd(1) from a caller that spawns a one-shot effect. Today PlayTimes becomes 1, and when the single play ends the container is destroyed and false is returned. With the new lines onEnd is null, the null check skips the call, the finally destroys the container, and false is returned, so the behaviour is the same. Now take DestroyAtEnd(2, () => done = true) with done starting false. PlayTimes becomes 2, and after the second play ends done becomes true and the container is then destroyed. If the hook fired a second time before the deferred destroy took effect, onEnd would already be null and done would not be touched again.

Two comments need updating. The header at the top says the wrapper removes the character when playback ends, so I extend it to mention the optional action that runs just before removal. The English comment inside DestroyAtEnd describes the callback as only destroying the container, so it now has to say that the caller's action runs first. I also add a Japanese line and param tags to the method's doc comment, matching the style of ChangeAnimationAndPlay's documentation.

A test should pin down three things. With no action, calling the installed FunctionPlayEnd destroys the container and returns false. With an action, it is invoked exactly once, and before the destroy. With a throwing action, the destroy still happens and the exception surfaces.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SpriteStudio player so callers can switch, play and time animations, mirror the
- * character, and remove it when playback ends. InitAssetBundle builds the object tree: an empty
+ * character, and remove it when playback ends, optionally running a caller-supplied action just
+ * before removal. InitAssetBundle builds the object tree: an empty
  * "SSHelper" container under the given parent holds an instance of the bundle prefab, and its Root
  * field points at that instance's player. The container also gets the renderer and draw-manager
  * components. On destroy, the player's data goes back to the AssetResources entry named by
  * assetKey if one exists, and is terminated otherwise.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,15 +100,27 @@
 
     /// <summary>
     /// 生成時にFunctionPlayEndを設定することにより実行忘れを防止している。
+    /// onEndを指定すると、破棄の直前に一度だけ呼び出される。
     /// </summary>
-    public void DestroyAtEnd(int playTimes = 1)
+    /// <param name="playTimes">再生回数</param>
+    /// <param name="onEnd">再生終了時、破棄の直前に呼ばれる処理（省略可）</param>
+    public void DestroyAtEnd(int playTimes = 1, Action onEnd = null)
     {
         Root.PlayTimes = playTimes;
-        // The callback destroys the container object, and with it the player instance parented
-        // under it, once the requested number of plays has finished.
+        // The callback first runs onEnd (at most once) and then destroys the container object,
+        // and with it the player instance parented under it, once the requested number of plays
+        // has finished. The destroy happens even if onEnd throws.
         Root.FunctionPlayEnd = (GameObject _sprite) =>
         {
-            Destroy (gameObject);
+            Action callback = onEnd;
+            onEnd = null;
+            try {
+                if (callback != null) {
+                    callback ();
+                }
+            } finally {
+                Destroy (gameObject);
+            }
             return false;
         };
     }
